Reading an NF-e access key accepts anything that happens to be long enough. A key with a wrong check digit, letters in it or month 00 is either parsed into a document without complaint or fails deep inside with an unclear substring or date error. Generation has the mirror gap: an emission year outside 2000–2099 gives a key that reads back as a different year, and a field of the wrong width gives a key that is not 44 characters long. I want malformed keys rejected with a clear message, on both sides. Callers should also be able to check a typed or received key before parsing it.

Today `GeraChaveDeAcesso` joins nine fixed-width digit fields, takes the mod-11 check digit of that string and returns the 44 characters. `LerChaveDeAcesso` reads the same offsets back into an `NfeDocumentoFiscal`. Nothing on either side checks that the key is well formed. The comments admit as much. One says the layout only holds "when each helper returns exactly the width requested". Another says a short key simply makes Substring throw, and the catch rethrows it unchanged.

On the reading side, a key that is long enough is parsed in full with no further checks. If one digit of the number or CNPJ is mistyped, the check digit no longer matches, yet we still return a document with the wrong data. A key with a non-digit character goes through `GetDBInt32`/`GetDBInt64`, which probably turn it into zero or something equally quiet. Month 00 or 13 ends in the DateTime constructor throwing an ArgumentOutOfRangeException that says nothing about the key. A key of 43 characters fails at `Substring(43, 1)`, because the start index equals the length, and the caller gets a bare ArgumentOutOfRangeException. Null gives a NullReferenceException. The check digit is the one thing that tells a valid key from a corrupted one, and we never compare it.

On the generating side, the year is cut to its last two digits. An emission date in 1999 produces "99", and `LerChaveDeAcesso` turns that into 2099. The round trip silently changes the date. If any `GetSomenteNumero` call returns something other than the requested width, the key comes out with the wrong length and shifted offsets, and nothing notices.

My plan is to keep the check logic in one place and use it from both directions. A private helper will compute the check digit the way the generator already does, with `Formatacoes.CalculoDigitoModulo11Digito0(...).GetSomenteNumero(1)`. That way generation and verification cannot drift apart. A second private helper will return the reason a key is invalid, or null if it is fine, and it checks in order. First the length must be exactly 44, and null fails this step. Then every character must be '0'–'9'. I compare the range by hand rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits. Then the month at offsets 4–5 must be 1–12, so the DateTime constructor cannot be the thing that fails. Last, the recomputed digit over the first 43 characters must equal the 44th. Returning a reason string, rather than a plain bool, lets `LerChaveDeAcesso` throw an ArgumentException naming the actual problem. A new public static method wraps the same helper as a bool, so a screen or import routine can test a key before it tries to read it. I prefer that to a Try-style overload that returns the document, because parsing stays in one place.

`LerChaveDeAcesso` will run the check first and throw `ArgumentException(motivo, "chaveAcesso")` before touching any offset. Callers will notice this, and it is what the task asks for. Malformed keys now give an ArgumentException with a message about length, digits, month or check digit, instead of whatever failed first. Keys with a bad check digit, which were accepted before, are now refused. A well-formed key still fills exactly the same fields as today. I leave the field reads as they are, including offset 34 going into `TipoEmissao`, because changing what valid keys produce is out of scope.

In `GeraChaveDeAcesso` I build the 43-character base once, instead of writing the concatenation twice. I throw an ArgumentException if its length is not 43, since that means one of the inputs did not fit its field. I also reject years below 2000 or above 2099 with an ArgumentOutOfRangeException on `dataEmissao`, because those are the only years the reader can restore. The out parameter and the returned string still come from the same digit. A 44-character constant replaces the literal lengths in the new code. The comments about field positions and the Substring failure must be rewritten, since they would otherwise describe behaviour that no longer exists, and the header comment should mention validation.

Two examples make the difference concrete. First, take a 43-character key. Today it passes every read up to `Substring(35, 8)`, then throws ArgumentOutOfRangeException at offset 43. After the change it throws ArgumentException with "A chave de acesso deve ter exatamente 44 posições." before anything is read. Second, take a key produced by `GeraChaveDeAcesso` with its last digit changed from the computed value to another one. Today it is read normally, with `DigitoChaveAcesso` set to the wrong digit. After the change it is rejected with "O dígito verificador da chave de acesso não confere." On the generating side, a `dataEmissao` in 1999 currently yields a key whose year reads back as 2099. After the change it raises ArgumentOutOfRangeException.

There is a risk in comparing check digits. Keys issued by other systems are only accepted if our modulo-11 routine matches the official one, including the remainder 0/1 → 0 rule. The name `CalculoDigitoModulo11Digito0` suggests it does, but that still has to be confirmed against real keys. If it differs, valid third-party keys would now be rejected.

Tests should show that a key from `GeraChaveDeAcesso` passes the new public check and reads back with the same year, month, model, number, code and digit. They should show that changing any single digit makes the check false and `LerChaveDeAcesso` throw ArgumentException. They should also cover null, the empty string, 43 and 45 characters, a letter in the middle, and month "00" and "13". On generation, they should cover the years 1999, 2000, 2099 and 2100.

@@ -1,6 +1,7 @@
 /*
- * Builds and parses the NF-e access key. GeraChaveDeAcesso joins fixed-width digit fields and
- * appends a check digit, and LerChaveDeAcesso reads the same offsets back into an
+ * Builds, validates and parses the NF-e access key. GeraChaveDeAcesso joins fixed-width digit
+ * fields and appends a check digit, ChaveDeAcessoValida checks length, digits, month and check
+ * digit, and LerChaveDeAcesso validates a key before reading the same offsets back into an
  * NfeDocumentoFiscal.
  */
 using ZenlaNix.Util;
@@ -10,6 +11,8 @@
 {
     public class ChaveDeAcesso
     {
+        private const int TamanhoChave = 44;
+
         public static string GeraChaveDeAcesso(
                            long codigoUfIbge,
                            DateTime dataEmissao,
@@ -27,7 +30,11 @@
                 string cUF = codigoUfIbge.GetSomenteNumero(2);
 
                 // Only the last two digits of the four-digit year are kept, so the key can express
-                // only years of the form 2000+yy.
+                // only years of the form 2000+yy; other years are rejected instead of being read
+                // back as a different year.
+                if (dataEmissao.Year < 2000 || dataEmissao.Year > 2099)
+                    throw new ArgumentOutOfRangeException("dataEmissao", "A chave de acesso só representa anos de 2000 a 2099.");
+
                 string ano = dataEmissao.Year.GetSomenteNumero(4).Substring(2,2);
                 string mes = dataEmissao.Month.GetSomenteNumero(2);
                 string CNPJ = cnpj.GetSomenteNumero(14);
@@ -35,18 +42,21 @@
                 string serie = serieNf.GetSomenteNumero(3);
                 string numNF = notaFiscal.GetSomenteNumero(9);
                 // Field positions: cUF 0-1, year 2-3, month 4-5, CNPJ 6-19, model 20-21, series
-                // 22-24, number 25-33, environment 34, code 35-42 and check digit 43. This holds
-                // when each helper returns exactly the width requested, which gives a 44-character
-                // key.
+                // 22-24, number 25-33, environment 34, code 35-42 and check digit 43. If any field
+                // does not come out at its width, the base is not 43 characters and is rejected.
                 string tpAmb = ambiente.GetSomenteNumero();
                 string codRandom = codigoIdentificacao.GetSomenteNumero(8);
 
-                // Formatacoes computes the check digit over the 43 preceding characters. The same
+                string baseChave = cUF + ano + mes + CNPJ + mod + serie + numNF + tpAmb + codRandom;
+                if (baseChave.Length != TamanhoChave - 1)
+                    throw new ArgumentException("Os campos informados não formam uma chave de acesso de 44 posições.");
+
+                // The check digit is computed over the 43 preceding characters. The same
                 // one-digit string goes into the key and, as a number, into the out parameter.
-                string dig = Formatacoes.CalculoDigitoModulo11Digito0(cUF + ano + mes + CNPJ + mod + serie + numNF + tpAmb + codRandom).GetSomenteNumero(1);
+                string dig = CalculaDigito(baseChave);
                 digitoVerificadorChaveAcesso= dig.GetDBInt64();
 
-                return cUF + ano + mes + CNPJ + mod + serie + numNF + tpAmb + codRandom + dig;
+                return baseChave + dig;
 
             }
             catch (Exception)
@@ -61,14 +71,18 @@
             try
             {
 
+                string motivo = MotivoChaveInvalida(chaveAcesso);
+                if (motivo != null)
+                    throw new ArgumentException(motivo, "chaveAcesso");
+
                 NfeDocumentoFiscal cNf = new NfeDocumentoFiscal();
 
                 // The key holds only year and month, so the day is set to 1, and two-digit year yy
                 // becomes 2000+yy.
                 cNf.DataEmissao = new DateTime(chaveAcesso.Substring(2, 2).GetDBInt32() + 2000, chaveAcesso.Substring(4, 2).GetDBInt32(), 1);
                 // The CNPJ is copied as the raw 14 characters and the series stays text; the other
-                // fields are parsed to numbers. A key shorter than 44 characters makes Substring
-                // throw, and the catch rethrows that exception unchanged.
+                // fields are parsed to numbers. The key was validated above, so every offset
+                // exists and holds only digits.
                 cNf.Emitente.Cnpj = chaveAcesso.Substring(6, 14);
                 cNf.Modelo = chaveAcesso.Substring(20, 2).GetDBInt32();
                 cNf.Serie = chaveAcesso.Substring(22, 3);
@@ -86,5 +100,36 @@
                 throw;
             }
         }
+
+        public static bool ChaveDeAcessoValida(string chaveAcesso)
+        {
+            return MotivoChaveInvalida(chaveAcesso) == null;
+        }
+
+        private static string MotivoChaveInvalida(string chaveAcesso)
+        {
+            if (chaveAcesso == null || chaveAcesso.Length != TamanhoChave)
+                return "A chave de acesso deve ter exatamente 44 posições.";
+
+            foreach (char c in chaveAcesso)
+            {
+                if (c < '0' || c > '9')
+                    return "A chave de acesso deve conter somente dígitos.";
+            }
+
+            int mes = chaveAcesso.Substring(4, 2).GetDBInt32();
+            if (mes < 1 || mes > 12)
+                return "O mês de emissão da chave de acesso é inválido.";
+
+            if (CalculaDigito(chaveAcesso.Substring(0, TamanhoChave - 1)) != chaveAcesso.Substring(TamanhoChave - 1, 1))
+                return "O dígito verificador da chave de acesso não confere.";
+
+            return null;
+        }
+
+        private static string CalculaDigito(string baseChave)
+        {
+            return Formatacoes.CalculoDigitoModulo11Digito0(baseChave).GetSomenteNumero(1);
+        }
     }
 }
